The shortcut button on the inventory item view becomes clickable on player tier alone, so an item with no linked stage or shop offers a button that does nothing when pressed. It should be clickable only when the item also has such a link, so players are not misled.

CheckShortCut sets btnShortCut.interactable from a single comparison, tbItem.TierMatch <= playerTier. OnBtnShortCut, however, looks up a record in tb_ContentsConnect by ItemIndex and returns silently when there is none. The comment above its switch also says that the None type, and any type not listed there, ends with no action. The button can therefore look enabled although pressing it has no effect, because the enabling check never consults the link data.

I want CheckShortCut to require both the tier and a record for this item whose type is Stage or Shop. Disabling the button fits better than hiding it, because an insufficient tier already disables it. I name the two accepted types rather than only excluding None, so that an unlisted type also leaves the button disabled. For the check I prefer Any to repeating SingleOrDefault: the latter throws when two records link the same item, and that exception would then occur while the button state is being set instead of on the press. With Any, such an item keeps an enabled button, and a press still throws as it does now.

Take an item with TierMatch 3, a player of tier 3 and no linked record. At present interactable is true and the press returns at the null check; with the new condition interactable is false. If the same item has a Shop record, interactable is true both before and after. With a player of tier 2 it is false in both cases, whatever the link data says.

The null check in OnBtnShortCut stays, since the method is public and can be called without the button, but its comment has to explain that role. I only test that a destination is linked, not whether it can be opened at that moment; conditions such as the server connection can probably change while the view is open, so they belong to the press. A test should pin down no record, a None record, a Stage record and a Shop record at a sufficient tier, plus a linked item at an insufficient tier.

@@ -162,14 +162,25 @@
 			}
 		}
 		/// <summary>
-		/// The shortcut unlocks once the player's tier reaches the item's tier: TierMatch 3 with
-		/// player tier 2 disables it, and tier 3 or higher enables it.
+		/// The shortcut unlocks once the player's tier reaches the item's tier, provided the item
+		/// is linked to a destination: TierMatch 3 with player tier 2 disables it, and tier 3 or
+		/// higher enables it for a linked item.
 		/// </summary>
 		private void CheckShortCut()
 		{
 			int playerTier = BF_DataManager.Instance.playerData.tier;
 			bool isOpen = tbItem.TierMatch <= playerTier;
-			btnShortCut.interactable = isOpen;
+			btnShortCut.interactable = isOpen && HasShortCutDestination ();
+		}
+		/// <summary>
+		/// True when a linked-content record sends this item to a stage or a shop page. Any is used
+		/// so that duplicate records do not throw while the view is opening.
+		/// </summary>
+		private bool HasShortCutDestination()
+		{
+			return tb_ContentsConnect.Objects.Any (x => x.ItemIndex == tbItem.Index
+				&& ((BF_Enum.eConnetContentsType)x.ConnectContentsType == BF_Enum.eConnetContentsType.Stage
+					|| (BF_Enum.eConnetContentsType)x.ConnectContentsType == BF_Enum.eConnetContentsType.Shop));
 		}
 
 		//
@@ -330,7 +341,8 @@
 		public void OnBtnShortCut ()
 		{
 			// SingleOrDefault throws if more than one record links this item, and returns null
-			// when none does, in which case the button does nothing.
+			// when none does. CheckShortCut disables the button in that case, so the null check
+			// only covers calls that do not come from the button.
 			var tbConnect = tb_ContentsConnect.Objects.SingleOrDefault(x => x.ItemIndex == tbItem.Index);
 			if (tbConnect == null)
 				return;
